The current-tanks dashboard widget passes the saved height straight to the view. A bare number such as "300" is not a valid CSS length, so it is probably ignored. A blank value is not replaced by the default. Numbers should be read as pixels, and blank values should fall back to the default height.

InvokeAsync copies its height argument into viewModel.Height unchanged. BuildComponentParamsObject falls back to DefaultHeight only when the "height" key is missing. When a user saves the parameter, whatever they typed reaches the view. The view probably uses it directly as an inline CSS height. A value like "300" has no unit, so the browser drops it and the widget loses its fixed height. An empty or whitespace value is treated the same way. Both are easy mistakes in a free-text dashboard setting, and the widget should absorb them.

I want to normalise the value in InvokeAsync rather than in BuildComponentParamsObject. That way every route into the view component is covered, including a direct invocation that passes an odd height. A small private static helper keeps InvokeAsync readable and avoids adding public surface. The single-client widget reuses the view model and DefaultHeight, but it has its own InvokeAsync. Its behaviour stays as it is, and it can adopt the same treatment later if wanted. I deliberately avoid any culture-sensitive number parsing. A value counts as "bare" only when every character is a digit, which needs nothing beyond the System.Linq import the file already has.

Edge cases: a null, empty or whitespace-only value returns DefaultHeight, "18rem". Surrounding spaces are trimmed. Anything containing a non-digit, such as "18rem", "50vh", "calc(100% - 2rem)" or even "12.5", passes through trimmed and otherwise untouched, so valid CSS is never rewritten. "0" becomes "0px", which is harmless. CarouselInterval and the client loading are not touched.

Examples: today a saved height of "300" renders with Height "300". With the helper it renders with Height "300px". Today a saved height of "  " is passed on as "  ". Now it becomes "18rem". A test should invoke the component with "300", with "" and with "18rem", and check the resulting view model's Height in each case.

@@ -74,7 +74,7 @@
     public virtual async Task<IViewComponentResult> InvokeAsync(string height = DefaultHeight, int carouselInterval = DefaultCarouselInterval)
     {
         var viewModel = new SettlingTankRecordCurrentWidgetViewModel();
-        viewModel.Height = height;
+        viewModel.Height = NormalizeHeight(height);
         viewModel.CarouselInterval = carouselInterval;
 
         // The full client list is fetched on each render, with no paging or filtering.
@@ -87,6 +87,23 @@
             "~/Components/SettlingTank/SettlingTankRecordCurrentWidget/Default.cshtml",
             viewModel);
     }
+
+    /// <summary>
+    /// Turns a saved height into a CSS length the view can use. A blank value falls back to
+    /// DefaultHeight, and a bare whole number such as "300" is read as pixels.
+    /// </summary>
+    private static string NormalizeHeight(string height)
+    {
+        if (string.IsNullOrWhiteSpace(height))
+        {
+            return DefaultHeight;
+        }
+
+        height = height.Trim();
+        return height.All(char.IsDigit)
+            ? height + "px"
+            : height;
+    }
 }
 
 /// <summary>
